Saving a custom pay type has no way to check whether its code or name is already used by another pay type of the same shop. Duplicate codes make the lookup of enabled pay types by code return whichever duplicate has the lowest id. Duplicate cash names show up twice in the report's name list. The data layer should answer both questions and skip the record being edited.

This data access class loads a shop's pay types in several orders. It builds the next code from the largest trailing number of the existing codes. It turns the cash pay types into a quoted tail of a SQL in-list and looks up an enabled pay type by code. Nothing here tells a caller whether a code or name is free, so the shop's form can only accept what the user types. Two pay types can therefore share a code. IsEnabled then quietly returns the first one by Id, because it uses QueryFirst with "order by Id", and the other is unreachable by code. Two cash pay types can also share a name. LoadCustomPayTypeByConsumptionName then emits ",'微信','微信'", and the monthly achievement report, which probably groups by name, cannot tell them apart.

The feature I want is a pair of yes/no checks: whether a code is used, and whether a name is used. Each takes the shop and the id of the pay type being saved, so that editing a record does not collide with itself. A new record passes 0. One option is a fresh HQL count query. I prefer to reuse LoadCustomPayTypeInfoAll and compare in memory, the same way LoadCustomPayTypeByConsumptionCode already walks that list. A shop has only a handful of pay types, and this avoids new query shapes with three bound parameters. It also lets me compare the values as a person would see them, trimmed and with case ignored, which a plain HQL equality would not do.

For the edge cases, a null or blank input returns false. Emptiness is the form's required-field check, not a duplicate. Stored nulls are treated as "" and trimmed too, so a stored " 微信 " still matches "微信". The exclusion compares payType.Id against the passed id with a plain inequality. That works whether Id is int or long, and GetMaximum's long result suggests it is a long. The checks do not look at IsUse. A disabled pay type still owns its code and name, because enabling it later would bring back exactly the conflict these checks are meant to prevent. StringComparison lives in System, which the file does not import, so I qualify it fully instead of adding a using.

For an example, take a shop holding C_001 "微信" with Id 5 and C_002 "支付宝" with Id 6. IsNameUsed(" 微信 ", shop, 0) is true. IsNameUsed("微信", shop, 5) is false, because it only meets itself. IsCodeUsed("c_002", shop, 0) is true. IsCodeUsed("C_003", shop, 0) is false, and that is also what LoadCustomPayTypeByConsumptionCode would propose next. Today none of these answers exist, and saving a second "微信" simply succeeds.

No existing method changes behaviour, and the callers in the control class and the report keep getting what they get now. The control class will probably want pass-throughs for the two new checks, but that belongs to its own change. A test should cover four things: the self-exclusion by id, the trimming and case-insensitive matching, a blank input returning false, and a match on a disabled pay type returning true.

@@ -65,11 +65,51 @@
         }
 
         /// <summary>
+        /// 名称是否已被门店的其他支付方式使用 (exceptId: the pay type being saved, 0 for a new one); compared trimmed, ignoring case. Blank names give false.
+        /// </summary>
+        public bool IsNameUsed(string name, string shopCode, long exceptId)
+        {
+            string wanted = (name ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (CustomPayType payType in LoadCustomPayTypeInfoAll(shopCode))
+            {
+                if (payType.Id != exceptId && string.Equals((payType.Name ?? "").Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 启用：the shop's pay type of the code when it is enabled, else null.
         /// </summary>
         public CustomPayType IsEnabled(string code, string shopCode)
         {
             return QueryFirst<CustomPayType>("from CustomPayType where Code = :code and ShopCode = :shopCode and IsUse = true order by Id", "code", code, "shopCode", shopCode);
+        }
+
+        /// <summary>
+        /// 编码是否已被门店的其他支付方式使用 (exceptId: the pay type being saved, 0 for a new one); compared trimmed, ignoring case. Blank codes give false.
+        /// </summary>
+        public bool IsCodeUsed(string code, string shopCode, long exceptId)
+        {
+            string wanted = (code ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (CustomPayType payType in LoadCustomPayTypeInfoAll(shopCode))
+            {
+                if (payType.Id != exceptId && string.Equals((payType.Code ?? "").Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
